A tree node knows its parent, but nothing else about its place in the tree. Code that needs the chain of ancestors has to walk it by hand, and Parent accepts any node, even one below the node itself, so such a walk may never end.

A node should be able to say whether it lies below another node, whether a dragged node may land on it given where both sit, whether it shows when the tree first appears, and what its full label path is. Assigning a parent that would close a loop should fail with an ArgumentException and leave the old parent. AllowDrop and existing overrides must keep working as they are.

The class keeps one fact about position, the private m_parent field, and exposes it through Parent with a plain getter and setter. Everything else a node can say is about itself or its children: whether it takes a drop, whether it starts expanded, what its label is. Any question that involves the nodes above it is left to the caller, who has to write a loop over Parent. I know of at least two such loops elsewhere in the program, one in the tree editor model and one in a SCADA node base class, so the need is real.

Those loops depend on something the class does not promise. They run until Parent is null, and the setter today does nothing but m_parent = value. Take Plant with child Zone and grandchild Pump. Setting Plant.Parent to Pump is accepted silently, and a walk from Pump then goes Zone, Plant, Pump, Zone and so on without end. The mistake costs nothing where it is made and shows up later as a hang in some unrelated walk, which is a poor place to look for it.

So the first piece is a basic ancestry question, IsDescendantOf. It starts at the node's own parent and climbs until it meets the given node or runs out of parents. Starting at the parent rather than at the node means a node is not below itself, which is the ordinary meaning of the word, and callers who also care about the node itself can test for that separately. Pump is below Zone and below Plant; Plant is below neither. A null argument gives false, since the loop stops before null is ever compared.

The setter can then use that answer. It refuses the node itself, and it refuses any value that already lies below the node. In the example, Pump.IsDescendantOf(Plant) looks at Zone, then at Plant, and returns true, so the assignment throws an ArgumentException before m_parent is touched. Assigning null still works and detaches the node, and assigning Plant to Pump.Parent still works because Plant has no ancestor that is Pump. Every assignment that leaves a proper tree behaves as it does today.

The check inside the setter must itself terminate, and it does for a simple reason: the chain it climbs was built under the same rule. The field is private, so only the constructors and the setter write to it. A constructor cannot close a loop, because the node being created is not yet anybody's parent and cannot pass itself as an argument to its own base constructor. That is why I leave the constructor bodies alone and only state in their comments that a null parent means the top of the tree.

There is one consequence for code that reorders nodes. Turning Plant over Zone into Zone over Plant now has to detach Zone first and then attach Plant to it; doing it the other way round passes through a loop for a moment and will throw. Nothing I know of in the program does this, but assignments to Parent are worth a quick search before this goes in. I prefer the strict rule to a lenient one, since a loop that exists only for a moment can still be caught by a walk started from a label or expansion getter.

Dropping is the place where ancestry matters most to a user. AllowDrop is abstract and receives only the dragged node, so each subclass decides on its own whether to think about position. Dragging Plant onto Pump is never meaningful, whatever the kinds of the two nodes are. CanAcceptDrop puts that rule in one place: it answers false when the dragged node is this node or lies above it, and otherwise returns exactly what AllowDrop says.

I considered building the rule into AllowDrop itself, but it is abstract and is overridden in several other projects, so turning it into a concrete method with a new hook would break every one of those overrides. A separate method costs callers a change of name when they want the stricter answer and costs the others nothing. It does mean that an editor which keeps asking AllowDrop sees no difference until it switches over, and that switch belongs with the editor code rather than here.

Comparison is by reference, and that is a choice worth explaining. The comment on the first constructor says that CompareTo treats two nodes of type 0 as equal when their identifiers match. Using that for ancestry would let two separate nodes that happen to carry the same identifier in different branches count as one, and a legitimate move could be refused. The parent chain is made of actual object references, so asking whether this very object is in it is the precise question. I call ReferenceEquals so that no operator defined further up the hierarchy can alter it.

The price is that a node rebuilt from the same data is a different object. If a tree hands out fresh child instances on each request, a dragged node and the ancestor of the target may describe the same item without being the same object, and the check then says no relation. Whether any editor mixes instances in this way still has to be checked when it adopts the method. The comment on IsDescendantOf states the reference comparison so that nobody assumes otherwise.

InitiallyExpanded says whether a node opens its own children, but not whether the node can be seen at all. InitiallyVisible climbs the ancestors and answers false at the first one that does not start expanded. If Plant starts expanded and Zone does not, Zone is visible and Pump is not. The node's own InitiallyExpanded plays no part, and a node without a parent is always visible. A tree that hides its top node would need that node to report itself as expanded, which seems a fair expectation.

GetLabelPath answers the remaining question, how to tell apart nodes that share a label. It starts with the node's own label and puts each ancestor's label and the separator in front as it climbs. Pump with a separator of "/" gives "Plant/Zone/Pump", and Plant alone gives "Plant" with no separator at all. The separator is an argument because a message and a tooltip will probably want different ones. Trees are shallow, so plain concatenation is clear enough, and a null label simply contributes nothing to the text.

A test needs a small concrete subclass with settable answers and the three-node chain. It should pin that Plant.Parent = Pump and Plant.Parent = Plant both throw and leave Parent null, that null and an unrelated node are accepted, and that IsDescendantOf is false for the node itself. It should check that CanAcceptDrop refuses Plant on Pump even when AllowDrop returns true, and passes on AllowDrop's false for an unrelated node. The visibility case with a collapsed Zone and the two label paths complete it.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A tree node that knows its own parent and answers the editor's permission, display and child
-	/// queries.
+	/// queries.  It also answers questions about its place in the tree by following its parents, a
+	/// chain which always ends at a tree node without a parent.
 	/// </summary>
 	public abstract class TreeNodeModelBaseEx : TreeNodeModel
 	{
@@ -16,6 +17,20 @@
 		/// <param name="anodeModel">The draggable tree node.</param>
 		/// <returns>Whether or not the tree node may allow something to be dropped on it.</returns>
 		public abstract bool AllowDrop(TreeNodeModelBaseEx anodeModel);
+
+		/// <summary>
+		/// Determines whether or not a tree node can be dropped on this tree node, taking into account
+		/// where both are in the tree.  A tree node can never be dropped on itself or on a tree node
+		/// below it, whatever AllowDrop answers.
+		/// </summary>
+		/// <param name="anodeModel">The draggable tree node.</param>
+		/// <returns>Whether or not the tree node can be dropped on this tree node.</returns>
+		public bool CanAcceptDrop(TreeNodeModelBaseEx anodeModel)
+		{
+			if (ReferenceEquals(anodeModel, this) || IsDescendantOf(anodeModel))
+				return false;
+			return AllowDrop(anodeModel);
+		}
 
 		/// <summary>
 		/// Determines whether or not the tree node can be edited by a user.
@@ -56,6 +71,22 @@
 		public abstract TreeNodeModelBaseEx[] GetChildren();
 
 		/// <summary>
+		/// Determines whether or not the tree node is somewhere below another tree node.  The parents
+		/// are compared by reference, and a tree node is not below itself.
+		/// </summary>
+		/// <param name="anodeModel">The possible ancestor.</param>
+		/// <returns>Whether or not the tree node is below the given one.</returns>
+		public bool IsDescendantOf(TreeNodeModelBaseEx anodeModel)
+		{
+			for (TreeNodeModelBaseEx l_ancestor = m_parent; l_ancestor != null; l_ancestor = l_ancestor.m_parent)
+			{
+				if (ReferenceEquals(l_ancestor, anodeModel))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether or not the tree node contains children.
 		/// </summary>
 		public abstract bool HasChildren
@@ -69,6 +100,23 @@
 		public abstract bool InitiallyExpanded
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Determines whether or not the tree node should be visible when the tree first appears, which
+		/// requires every tree node above it to be initially expanded.
+		/// </summary>
+		public bool InitiallyVisible
+		{
+			get
+			{
+				for (TreeNodeModelBaseEx l_ancestor = m_parent; l_ancestor != null; l_ancestor = l_ancestor.m_parent)
+				{
+					if (!l_ancestor.InitiallyExpanded)
+						return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +138,22 @@
 		}
 
 		/// <summary>
+		/// The labels from the top of the tree down to the tree node, for telling apart tree nodes
+		/// which share a label.
+		/// </summary>
+		/// <param name="aseparator">The text to place between two labels.</param>
+		/// <returns>The joined labels.</returns>
+		public string GetLabelPath(string aseparator)
+		{
+			string l_path = Label;
+			for (TreeNodeModelBaseEx l_ancestor = m_parent; l_ancestor != null; l_ancestor = l_ancestor.m_parent)
+				l_path = l_ancestor.Label + aseparator + l_path;
+			return l_path;
+		}
+
+		/// <summary>
 		/// Uses type 0, so CompareTo treats two such nodes as equal if their identifiers match.
+		/// A null parent puts the tree node at the top of the tree.
 		/// </summary>
 		public TreeNodeModelBaseEx(object aidentifier, TreeNodeModelBaseEx aparent)
             : base(0, aidentifier)
@@ -98,6 +161,9 @@
 			m_parent = aparent;
 		}
 
+        /// <summary>
+        /// Uses the given type.  A null parent puts the tree node at the top of the tree.
+        /// </summary>
         public TreeNodeModelBaseEx(int atype, Object aidentifier, TreeNodeModelBaseEx aparent)
             : base(atype, aidentifier)
         {
@@ -105,7 +171,8 @@
         }
 
 		/// <summary>
-		/// The parent of the tree node.
+		/// The parent of the tree node, or null at the top of the tree.  Setting it to the tree node
+		/// itself or to one below it throws an ArgumentException and leaves the parent unchanged.
 		/// </summary>
 		public TreeNodeModelBaseEx Parent
 		{
@@ -115,6 +182,9 @@
 			}
 			set
 			{
+				if (ReferenceEquals(value, this) || (value != null && value.IsDescendantOf(this)))
+					throw new ArgumentException("A tree node cannot be placed under itself or under one of its descendants.", "value");
+
 				m_parent = value;
 			}
 		}
